Every change made in a rule's data window goes to the server the moment it happens. A value that is corrected twice is saved twice, and intermediate values become live on the rule. If a save fails, nothing tells the user that the server still has the old value.

Changed values should be sent once, in their final form, when the data window closes, however it is closed. They should always go to the rule the window was opened for. If some cannot be saved, the user should be told how many and why, and be able to try those again. Values left empty are still not sent.

The data button fetches a BindingList of rows for the rule, hooks userData_ListChanged to it and shows the RuleData window modally. Every ItemChanged event that the list raises while the window is open leads straight to WebServiceProxy.saveRuleData, as long as the changed row has a value. Saving is therefore a side effect of editing, and each event costs a server call.

The first consequence is traffic and intermediate state. Suppose a row holds "20" and the user sets it to "21", then thinks again and sets it to "25". The present handler sends "21" and then "25", and between the two the server holds a value the user never settled on. For a home automation rule, that value could matter if the rule fires in the meantime.

The second consequence is quieter. The handler assigns the returned id to data.dataId while it is still subscribed to the list. If the row type announces property changes, which it probably does because the list reports edits to its items at all, that assignment raises another ItemChanged. The handler then runs again inside itself and saves the same value a second time. It settles once the id stops changing, but a row saved for the first time probably costs two calls.

The third is what happens on failure. Nothing in the handler surrounds the save call, so an exception travels back through the list event into whatever made the edit. When that is a data binding, the exception probably ends up as a trace message and the window goes on showing the new value. The user closes it believing the value is stored. The only try block there covers the console output, which is the less important half of the method.

There is also the question of which rule receives the data. The handler reads DataContext again on every event, while the rows were fetched for the rule that was bound when the button was clicked. If the surrounding list refreshes and rebinds this control while the window is open, the rows of one rule would be saved under the id and trigger of another. I don't know how often that refresh happens, but btnData_click already has the right rule in a local variable, so there is no reason to look it up a second time.

All four have the same root, which is that the handler both notices an edit and acts on it. I want to separate those two steps. While the window is open, the handler only remembers which row objects were touched. Once ShowDialog returns, btnData_click unsubscribes and hands the remembered rows, together with its own rule, to a method that does the saving. I remember rows and not values, so whatever a row holds at closing time is what goes out.

I considered keeping the immediate save and wrapping it in a try with a message box. That would report failures, but it would put a box in front of the user in the middle of an edit, possibly one per change while the server is unreachable, and it would leave the repeated calls as they are. A timer that waits for a pause in typing would cut down the calls, but it would still need a final flush on closing and would make the order of events harder to follow. The modal window already provides a clear end point, so I use that.

The existing comment notes that the window's buttons only close it, so there is no cancel signal to respect. Today an edit is stored whichever way the user leaves, and I keep that: any way of closing saves. The cost of waiting is that edits are lost if the application dies while the window is open, whereas at present the earlier ones would already be on the server. I accept that for a short-lived modal window.

With the new lines, the "20" to "21" to "25" example puts the row in editedRuleData at the first event. The second event finds it there already, so it isn't added again. After closing, one call carries "25" and the returned id is written to the row. By then the list no longer has the handler attached, so writing the id cannot count as another edit. That is why the unsubscribing has to come before the save.

Empty values need a decision, because the present check runs at each edit and mine runs at the end. A row whose final value is null is not sent, the same rule as now. The difference shows when a row is set to "21" and then cleared to null: today "21" reaches the server and stays there, while with the new lines nothing is sent and the server keeps what it had before. I think that is the better result, since "21" was abandoned.

For failures, take three edited rows where the second save throws. At present that exception escapes from the edit itself. In the new code each row has its own try, so the first and third are saved and leave the list, and the second stays in it. The message then says that 1 of the changed values could not be saved, gives the text of the last error and asks whether to try again. Yes sends only the remaining row, and No drops it. Going on after a failure means that an unreachable server may cost one wait per row, but stopping at the first error would let a single rejected value block the valid ones behind it.

The save keeps its arguments, including the id of the rule's first trigger. A rule with no triggers still fails at that index, but now the failure lands in the per-row catch and reaches the user as a message. Trying again will not help in that case, and answering No leaves the loop. One thing still has to be checked: whether saveRuleData itself throws when the server cannot be reached. If it swallows the error and returns some default id, this code has no way to notice.

The calls stay on the UI thread, as they are now, but they are gathered into one moment after the window has gone. I show the wait cursor for that time and reset it in a finally block, so that it can't get stuck. The message box appears only after the cursor is back to normal. The console lines in the handler remain, and the comment there that speaks of a save step needs new wording, as does the summary at the top that describes saving on each edit.

Tests should pin down that two edits to one row produce a single call with the last value, that a row cleared before closing produces none, and that a failing row is the only one sent again after Yes. It is also worth checking that changing DataContext while the window is open doesn't alter the rule id passed to the save. By hand, I would close the window from its title bar with the caret still in a field, because a binding that updates only on lost focus might deliver that last edit late or not at all.

@@ -3,8 +3,9 @@
  * rename it inline, pick a trigger and a script file, and open dialogs for its data, logs and
  * conditions. On load it requests the trigger list from the service proxy, which answers through
  * getTriggersComplete. The data dialog is given a BindingList of rows from the proxy. This control
- * listens to that list, so each edited row that has a value is saved through
- * WebServiceProxy.saveRuleData, and the returned id is kept on the row. The handlers that open
+ * listens to that list and notes the edited rows. When the dialog closes, each noted row that has
+ * a value is saved once through WebServiceProxy.saveRuleData, and the returned id is kept on the
+ * row. The user is told about saves that fail and can try them again. The handlers that open
  * rule dialogs do nothing when DataContext is not a RulesDTO.
  */
 using System;
@@ -36,6 +37,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Rows edited in the data dialog that are not saved yet, in the order of their first edit.
+        /// </summary>
+        private readonly List<RuleUserDataDTO> editedRuleData = new List<RuleUserDataDTO>();
+
         #region Rule Name Editing
         /// <summary>
         /// Mouse enters the rule name area
@@ -119,13 +125,17 @@
                 {
                     // Subscribing before the dialog opens means that any edit the list reports
                     // while RuleData is open, including the rewritten day and device values,
-                    // reaches userData_ListChanged.
+                    // is noted by userData_ListChanged. Nothing is sent until the window closes.
+                    editedRuleData.Clear();
                     userControllerData.ListChanged += new System.ComponentModel.ListChangedEventHandler(userData_ListChanged);
                     rdw.DataContext = userControllerData;
                     rdw.ShowInTaskbar = false;
-                    // Blocks until the window closes; RuleData's buttons only close it, so saving
-                    // happens as each edit is made rather than on OK.
+                    // Blocks until the window closes; RuleData's buttons only close it, so the
+                    // edits are saved whichever way the user leaves it.
                     rdw.ShowDialog();
+                    // Saving writes ids back to the rows, which must not count as new edits.
+                    userControllerData.ListChanged -= new System.ComponentModel.ListChangedEventHandler(userData_ListChanged);
+                    saveEditedRuleData(rule);
                 }
                 else
                 {
@@ -142,10 +152,10 @@
         /// <param name="e"></param>
         private void userData_ListChanged(object sender, ListChangedEventArgs e)
         {
-            var rule = DataContext as RulesDTO;
             Console.WriteLine("User Data Changed");
-            // Only ItemChanged events lead to a save; added, removed or reset rows are ignored.
-            if (rule != null && e.ListChangedType == ListChangedType.ItemChanged)
+            // Only ItemChanged events mark a row for saving; added, removed or reset rows are
+            // ignored.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 var userData = sender as BindingList<RuleUserDataDTO>;
                 if (userData != null)
@@ -153,28 +163,86 @@
                     // e.NewIndex is the position of the changed row within the sender list.
                     var data = userData[e.NewIndex];
                     // The logging is wrapped so that a null row or value in the console output
-                    // cannot stop the save step below.
+                    // cannot stop the row from being noted below.
                     try
                     {
                         Console.WriteLine("\tDataId: {0}", data != null ? data.dataId.ToString() : "");
                         Console.WriteLine("\tDataValue: {0}", data != null ? data.dataValue.ToString() : "");
                     }
                     catch { }
-                    // Rows with no value are not sent. The save uses the rule's first trigger, so
-                    // rule.triggers must hold at least one entry. The id the server returns is
-                    // written back, so a later save of the same row passes that id.
-                    if (data.dataValue != null)
-                    {
+                    // The row itself is noted, not its value, so a row that is edited several
+                    // times is saved once with the value it holds when the dialog closes.
+                    if (data != null && !editedRuleData.Contains(data))
+                    {
+                        editedRuleData.Add(data);
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Saves the rows edited in the data dialog and offers to repeat the saves that failed.
+        /// </summary>
+        /// <param name="rule">The rule the data dialog was opened for</param>
+        private void saveEditedRuleData(RulesDTO rule)
+        {
+            // Rows with no value are not sent.
+            editedRuleData.RemoveAll(data => data.dataValue == null);
+
+            while (editedRuleData.Count > 0)
+            {
+                string error = sendEditedRuleData(rule);
+                if (editedRuleData.Count > 0)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        string.Format("{0} of the changed values could not be saved.\n\n{1}\n\nDo you want to try again?",
+                                      editedRuleData.Count, error),
+                        "Rule Data Not Saved", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        editedRuleData.Clear();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sends every noted row to the server once. Saved rows leave the list, failed rows stay.
+        /// </summary>
+        /// <param name="rule">The rule the rows belong to</param>
+        /// <returns>The message of the last error, or an empty text</returns>
+        private string sendEditedRuleData(RulesDTO rule)
+        {
+            string error = "";
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Walks a copy, because saved rows are taken out of the list on the way.
+                foreach (var data in editedRuleData.ToList())
+                {
+                    try
+                    {
+                        // The save uses the rule's first trigger, so rule.triggers must hold at
+                        // least one entry. The id the server returns is written back to the row.
                         data.dataId = WebServiceProxy.saveRuleData(
-                            data.dataId, 
+                            data.dataId,
                             data.triggerTypeDataTemplateId,
                             rule.triggers.ToList()[0].triggerId,
                             rule.ruleId,
                             data.dataValue);
-                    }
-                }
-
-            }
+                        editedRuleData.Remove(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed row does not keep the others from being saved.
+                        error = ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            return error;
         }
         /// <summary>
         /// Rule Event Logs Button
